Opening the hero hall leaves the panel half drawn. The icon, stats and talents belong to the hero being shown, but the select button and the in-use or unlock text stay as they last were. If no hero has been viewed yet, pressing select fails outright.

Opening should leave the panel exactly as viewing that hero would, with the button and text correct and select working straight away. A talent tip left open earlier should also disappear whenever a hero is shown. Stats, level bar, talent rows and the rules for which hero can be selected must stay as they are.

The panel has two ways of bringing a hero on screen, and only one of them does the whole job. onHeroHall_View stores the hero in config, writes HeroHallPanelPart.SoldierType, looks up soldierConfig, decides between the select button and the text, sets the icon and calls resetAll. onOpenHeroPanel fills in SoldierType when it is null, looks up soldierConfig, calls InitHeroList, which sets the icon, and calls resetAll. It never assigns config and never touches SelectHero or gUseText.

The first consequence is a plain failure. onHeroHall_Select ends with an assignment from config.SoldierType, and config is null until a view has happened. The comment on config even says that a view has to come before a select. A player who opens the panel and presses select on the hero already shown gets a NullReferenceException, and it comes after the button has been hidden and the in-use text shown. The panel therefore claims the hero is in use while CurrentHero is unchanged.

The static makes this easier to reach. HeroHallPanelPart.SoldierType survives for as long as the process does, while config belongs to one output object. HeroHallPanelPart builds a new HeroHallPanelPartOutput, and each one starts with a null config. So a fresh output can open on a hero viewed earlier and know its type without holding its config.

Take a concrete case. CurrentHero is "A", the static still holds "B", B's UnLock is 5, and a scene record with SceneID 5 exists. Under the present lines, opening draws B's icon, name and stats, but the button and text keep whatever state they had, and select throws. With the new lines, opening works out that B is unlocked and not current, so the button shows and the text is hidden. Pressing select then sets CurrentHero to "B", hides the button and shows the in-use text.

The second consequence is stale text even when nothing throws. Suppose the player views a hero whose UnLock is 7 while no record has SceneID 7: the button is hidden and the unlock hint appears. If a record with SceneID 7 is added after the panel is closed and the same output opens again, the present open path still shows the old hint. The new path evaluates the condition again and offers the button.

The obvious small repair is to assign config in onOpenHeroPanel. That stops the exception but leaves the button and text wrong, so the block of conditions would have to be copied from the view handler as well. Two copies of that rule would sooner or later disagree. I prefer one method, showHero, which takes a hero and a record, sets config and the static together, and redraws everything. Opening and viewing both end there, and each handler only decides which hero to pass.

Another option is for onOpenHeroPanel to call onHeroHall_View directly with the looked-up hero. That is shorter, but the view handler reads _world.MapData, while opening works from the record carried by the message. They are probably the same object, but I would rather not rely on that, so showHero takes the record as a parameter and each caller passes the one it uses today.

The selection rule moves to drawSelectState with its outcome intact. The button is active only when the hero is unlocked and differs from CurrentHero, and the text is shown whenever the button is not. An unlocked hero gets the HeroHall_Select text, and a locked one gets the HeroHall_Unlock template with "*" replaced by DisplayUnLock. onHeroHall_Select now writes CurrentHero first and then calls the same method. Since the two types are equal by then, the button goes away and the text appears, just as the two SetActive calls did.

One detail deserves a check in the data. A current hero whose UnLock matches no scene record shows the unlock hint when viewed, and from now on it shows the same hint when opened. That is what viewing does today, and the task wants the two to agree, so I keep the rule rather than invent an exception for the current hero. The starting hero's UnLock probably matches a scene that every record has.

The soldierConfig field becomes unnecessary once there is a single path. resetAll takes its type from the static but its stats from the field, so the two are only right while every writer keeps them in step. Looking up GlobalConfig.SoldierConfigs[soldierType] at the point of the JSON copy removes that second piece of state. The copy itself has to stay, because Hero.GetHeroConfig combines the config with the hero record and the shared entry should not take part in that.

I also divide resetAll in two, because it mixes the hero's own details with the talent points. drawHeroInfo covers the name, description, level and stats, and drawTalents covers the reset button, the remaining points and the rows. Each fetches the record with GetHeroRecord, as resetAll does now, so the lookup runs twice per redraw. I assume it is a cheap read that yields the same record both times, which is worth confirming. resetAll keeps its name and parameter, so onResetPoint and onClickHeroItem can go on calling it.

The tip box needs care about where it is hidden. A tip that was open before the panel closed would otherwise still be open at the next opening, describing a talent of whatever hero was shown then. Hiding it in showHero clears it on open and on view. It must not go into resetAll, because onClickHeroItem redraws through resetAll and shows a tip as part of the same click, and a hide there would blur the line between showing a hero and refreshing one.

The order inside opening matters a little. The SoldierType fallback still runs first, then InitHeroList marks the row whose type equals the static, then onOpenHeroPanel looks the hero up in HeroConfigs and passes it to showHero. The icon assignment leaves InitHeroList, since showHero sets it from the same ShowIcon. If initialising a marked row happens to raise a view message, showHero simply runs twice for the same hero, which does no harm.

A test should open the panel on a fresh output with the static set to an unlocked hero that is not current, and assert that SelectHero is active, gUseText is inactive and select changes CurrentHero without a prior view. It should repeat the opening with the current hero and with a locked one, where the button is hidden and the text shown. It should also compare the panel after opening on a hero with the panel after viewing that hero, and confirm that a tip left active is hidden in both cases.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero hall panel: the hero list, the chosen hero's stats, its talent rows and skill tip
  * boxes. The panel is found once and hidden, and its handlers are attached to the world messenger
- * only while the output is enabled. Opening the panel sets the static
- * HeroHallPanelPart.SoldierType and soldierConfig, fills the hero rows, then calls resetAll.
- * Viewing another hero replaces both values and calls resetAll again, which reads them. Closing
+ * only while the output is enabled. Opening the panel fills the hero rows and shows the hero viewed
+ * last, or the record's current hero when none was viewed; viewing another hero shows that one.
+ * Both go through showHero, which sets config and the static HeroHallPanelPart.SoldierType together
+ * and redraws the select button, the icon, the stats and the talents. Closing
  * clears the new-unlock list, saves the record if that list was non-empty, and broadcasts messages
  * that the main panel output handles.
  */
@@ -21,18 +22,12 @@
     {
         GameMapWorld _world;
         HeroHallPanelPartComps _comps;
-        /// <summary>
-        /// Base soldier config for the hero being shown, set on open and on view; resetAll only
-        /// reads a JSON copy of it, so changes made while applying the hero record never reach this
-        /// object.
-        /// </summary>
-        SoldierConfig soldierConfig;
         HeroHallPanelHeroItemComp[] heroItemComps;
 
         string SoldierType = "";
         /// <summary>
-        /// Hero passed to the last onHeroHall_View; onHeroHall_Select reads its SoldierType, so a
-        /// view has to come before a select.
+        /// Hero the panel is showing. showHero sets it on open and on view, so onHeroHall_Select
+        /// can read its SoldierType as soon as the panel is open.
         /// </summary>
         public HeroConfig config;
         public HeroHallPanelPartOutput(GameMapWorld world)
@@ -95,45 +90,58 @@
         }
         private void onHeroHall_Select(object obj)
         {
-            // Swaps the select button for the in-use text and makes the viewed hero the current
-            // one.
-            _comps.SelectHero.gameObject.SetActive(false);
-            _comps.gUseText.SetActive(true);
+            // Makes the shown hero the current one; drawSelectState then swaps the select button
+            // for the in-use text.
             _world.MapData.CurrentHero = config.SoldierType;
+            drawSelectState(_world.MapData);
         }
         private void onHeroHall_View(object obj)
         {
-            // The select button is shown only when the viewed hero is not the current hero and is
-            // unlocked; otherwise the in-use or unlock text shows instead.
-            bool active = false;
-            config = obj as HeroConfig;
-            // Writes the shared static type that InitHeroList and resetAll read, so the resetAll
-            // call below draws this hero.
-            HeroHallPanelPart.SoldierType = config.SoldierType;
-            // The soldier type must be a key of SoldierConfigs, because the dictionary indexer
-            // throws KeyNotFoundException for a missing key.
-            soldierConfig = GlobalConfig.SoldierConfigs[config.SoldierType];
-            if (HeroHallPanelPart.SoldierType != _world.MapData.CurrentHero)
-            {
-                active = true;
-            }
+            showHero(obj as HeroConfig, _world.MapData);
+        }
+
+        /// <summary>
+        /// Makes the given hero the shown one and redraws the panel for it. Opening and viewing
+        /// both end here, so a hero looks the same whichever way it was reached. Its SoldierType
+        /// must be a key of SoldierConfigs, because the dictionary indexer throws
+        /// KeyNotFoundException for a missing key.
+        /// </summary>
+        private void showHero(HeroConfig hero, GameRecordData data)
+        {
+            config = hero;
+            // The shared static type is what InitHeroList and resetAll read.
+            HeroHallPanelPart.SoldierType = hero.SoldierType;
+            // A tip that is still open was opened before this hero was shown. resetAll must not
+            // hide it, because onClickHeroItem redraws and shows a tip in one go.
+            _comps.TipBox.SetActive(false);
+            AddressablesHelper.SetSpritePath(_comps.heroIcon, "ArtResources/Icons/" + hero.ShowIcon + ".png");
+            drawSelectState(data);
+            resetAll(data);
+        }
+
+        /// <summary>
+        /// Shows the select button only when the shown hero is unlocked and is not the current
+        /// hero; otherwise the in-use or unlock text shows instead.
+        /// </summary>
+        private void drawSelectState(GameRecordData data)
+        {
+            Text useText = _comps.gUseText.GetComponent<Text>();
             // A hero counts as unlocked when some scene record's SceneID equals the hero's UnLock
             // value.
-            if (_world.MapData.MapSceneDatas.Exists(s => s.SceneID == config.UnLock))
-            {
-                _comps.gUseText.GetComponent<Text>().text = MultiLanguage.ToCL(((int)MultiLanguageKeyID.HeroHall_Select).ToString());
+            bool unlocked = data.MapSceneDatas.Exists(s => s.SceneID == config.UnLock);
+            if (unlocked)
+            {
+                useText.text = MultiLanguage.ToCL(((int)MultiLanguageKeyID.HeroHall_Select).ToString());
             }
             else
             {
-                active = false;
                 // The unlock hint is the localized template with each "*" replaced by
                 // DisplayUnLock.
-                _comps.gUseText.GetComponent<Text>().text = MultiLanguage.ToCL(((int)MultiLanguageKeyID.HeroHall_Unlock).ToString()).Replace("*", config.DisplayUnLock);
-            }
-            _comps.SelectHero.gameObject.SetActive(active);
-            _comps.gUseText.SetActive(!active);
-            AddressablesHelper.SetSpritePath(_comps.heroIcon, "ArtResources/Icons/" + config.ShowIcon + ".png");
-            resetAll(_world.MapData);
+                useText.text = MultiLanguage.ToCL(((int)MultiLanguageKeyID.HeroHall_Unlock).ToString()).Replace("*", config.DisplayUnLock);
+            }
+            bool canSelect = unlocked && config.SoldierType != data.CurrentHero;
+            _comps.SelectHero.gameObject.SetActive(canSelect);
+            _comps.gUseText.SetActive(!canSelect);
         }
         private void onTalent_Close(object obj)
         {
@@ -207,10 +215,10 @@
             {
                 HeroHallPanelPart.SoldierType = data.CurrentHero;
             }
-            // soldierConfig must be set before resetAll, because resetAll copies it.
-            soldierConfig = GlobalConfig.SoldierConfigs[HeroHallPanelPart.SoldierType];
             InitHeroList();
-            resetAll(data);
+            // Same path as viewing a hero, so the select button and its text are right and a select
+            // works without a view before it.
+            showHero(GlobalConfig.HeroConfigs[HeroHallPanelPart.SoldierType], data);
             // onBackKey runs the same close path as HeroHall_Close, and that path removes this
             // registration again.
             _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onBackKey, 10);
@@ -233,22 +241,25 @@
                 heroItemComps[index].Init(item.Value, item.Value.SoldierType == HeroHallPanelPart.SoldierType);
                 index++;
             }
-            HeroConfig heroConfig = GlobalConfig.HeroConfigs[HeroHallPanelPart.SoldierType];
-            AddressablesHelper.SetSpritePath(_comps.heroIcon, "ArtResources/Icons/" + heroConfig.ShowIcon + ".png");
         }
         private void resetAll(GameRecordData data)
         {
             string soldierType = HeroHallPanelPart.SoldierType;
+            drawHeroInfo(soldierType, data);
+            drawTalents(soldierType, data);
+        }
+
+        /// <summary>
+        /// Draws the hero's name, description, level bar and stats, with the hero's record applied
+        /// to the stats.
+        /// </summary>
+        private void drawHeroInfo(string soldierType, GameRecordData data)
+        {
             // A JSON round trip gives a separate copy, which Hero.GetHeroConfig then combines with
-            // the hero's record.
-            var _SoldierConfig = JsonUtility.FromJson<SoldierConfig>(JsonUtility.ToJson(soldierConfig));
+            // the hero's record, so the shared entry in SoldierConfigs is not the one passed on.
+            var _SoldierConfig = JsonUtility.FromJson<SoldierConfig>(JsonUtility.ToJson(GlobalConfig.SoldierConfigs[soldierType]));
             var heroRecord = data.GetHeroRecord(soldierType);
              _SoldierConfig = Hero.GetHeroConfig(_SoldierConfig, heroRecord);
-            var surplusPoint = _world.Part<HeroHallPanelPart>().GetSurplusPoint(soldierType);
-            // The reset button shows when surplusPoint is below heroRecord.Count, and the
-            // placeholder shows otherwise; for example, 2 against 5 shows the button.
-            _comps.gResetHide.SetActive(surplusPoint >= heroRecord.Count);
-            _comps.ResetPoint.gameObject.SetActive(surplusPoint < heroRecord.Count);
 
             _comps.heroName.text = MultiLanguage.ToCL(GlobalConfig.SoldierConfigs[soldierType].Name);
             _comps.heroDesc.text = MultiLanguage.ToCL(GlobalConfig.HeroConfigs[soldierType].Desc);
@@ -280,6 +291,20 @@
             _comps.Armor_m.SetActive(power == ResistanceType.Magic);
             _comps.rrmorText.text =MultiLanguage.ToCL(EncyclopediaPart.ArmorName(_SoldierConfig.Resistance));
             _comps.reLiveText.text = GlobalConfig.HeroConfigs[soldierType].ReliveCd.ToString();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on the hero's talent points: the reset button, the points
+        /// left and the talent rows.
+        /// </summary>
+        private void drawTalents(string soldierType, GameRecordData data)
+        {
+            var heroRecord = data.GetHeroRecord(soldierType);
+            var surplusPoint = _world.Part<HeroHallPanelPart>().GetSurplusPoint(soldierType);
+            // The reset button shows when surplusPoint is below heroRecord.Count, and the
+            // placeholder shows otherwise; for example, 2 against 5 shows the button.
+            _comps.gResetHide.SetActive(surplusPoint >= heroRecord.Count);
+            _comps.ResetPoint.gameObject.SetActive(surplusPoint < heroRecord.Count);
             _comps.TotalPoint.text = surplusPoint.ToString();
             // Each child of HeroPointRows is one talent row, so TalentTree needs at least
             // childCount entries. For row j the code looks up tier j+1 at one level past the
